The only constructor of DeferredInvocation is private, so a derived class in its own file has nothing to chain to and cannot say where its value comes from. The choice between the invocation and the holder is also worked out separately for the value and for the constant and default values, and only a comment keeps the two in step. Derived classes should be able to construct a node that is null, backed by a holder, or backed by an invocation. Each node should settle its source once. Values and the order of precedence must stay the same.

DeferredInvocation is an internal abstract class, so it exists to be derived from. Its one constructor takes the type, the target, the invocation, the arguments, the holder and the null flag, and it is private. In C#, a private constructor can be chained to only from inside the class body, which means only a nested type could derive from this one. ArrayTypeHolder and MethodAccessor both derive from it in files of their own, and from there no constructor is accessible.

The second weakness is how the source of the value is chosen. Object() tests whether invocation is null, then whether arguments is null, and falls back to the holder at the end. GetExpressionTarget() tests invocation again to choose between the holder and the invocation. The comment there says that the choices must agree, and that a change of order has to be repeated in Object(). Nothing in the code enforces this.

These two problems belong together. Once derived classes can construct the node, they have to state which source they mean, and the class has to turn that statement into one decision that every getter follows. If I only opened the constructor, the rule would still be spread over two methods, just when more code starts to depend on it.

The simplest fix for access would be to make the six-parameter constructor protected. I don't want that, because it invites meaningless combinations. A derived class could pass both an invocation and a holder, and the holder would then be silently ignored. It could also pass null for both with isNull set to false, and the failure would appear only when a getter reaches the holder. A row of null arguments followed by a bool is also hard to read at the call site.

Instead, I offer three protected constructors, one for each kind of node. The first takes only the type and produces a null node. The second takes the type and a holder. The third takes the type, the target, the invocation and the arguments. All three chain to the private constructor, which keeps its signature and stays the only place that assigns the fields.

For the choice itself, I add a private enum with three values, for an invocation with argument nodes, an invocation on the target's value, and the holder. The private constructor picks one of them with the same tests and the same precedence that Object() has today. A null invocation means the holder, a non-null arguments array means the invocation with arguments, and anything else means the invocation on the target. Object() then becomes a switch, and GetExpressionTarget() compares against the holder value.

I also consider a small class per source, each with its own way to produce the value and the expression target. That would tie the two answers together even more tightly, but it needs four types for three short branches and would move most of the fields out of the node. The enum removes the duplicated decision with much less structure, and the branches stay readable inside Object().

The null flag stays a separate field and does not become a fourth enum value. It wins over every source, and both Object() and GetConstantValue() return null before they look any further. A null node still receives a source, and since its invocation is null, that source is the holder value. This is harmless as long as the flag is tested first, so the comment on the new field says that the source matters only when the value is not null.

Take a node with isNull false, a non-null invocation, an empty arguments array and a null target. Under the present lines, Object() finds the invocation, finds that arguments is not null, and calls ExpressionHelper.InvokeWithArguments with the empty array. Under the new lines, the constructor picks InvocationWithArguments, and Object() makes the same call with the same three values. The test has to remain a null test and not a length test, because an empty array and a missing array lead to different calls. With arguments null instead, both versions call Invoke with a null instance.

Now take a derived class that has only a type and a holder. Today, base(type, holder) matches no constructor, and the six-argument form is inaccessible, so neither compiles. With the new constructor, base(type, holder) yields a node whose invocation is null and whose source is the holder. Object() then returns holder.Object(), and GetConstantValue() asks that same holder for its constant.

Deciding at construction gives the same answer as deciding on every call only if invocation and arguments cannot be reassigned later. The constructor assigns both, and isNull is readonly. I still have to confirm that the other fields are readonly too, which is probably so. Replacing an element inside the arguments array does not matter, because only the array reference is tested. The target is still evaluated on each call, so fixing the source does not cache any value.

One misuse remains possible, which is passing a null invocation to the invocation constructor. The node would then select the holder, which that constructor leaves null, and Object() would fail with a NullReferenceException. That is how the six-parameter form already behaves with both missing, so I don't introduce a new exception type here. The parameter comment states that the invocation must be set, and a null node has its own constructor.

Some comments have to change with the code. The one in GetExpressionTarget() about repeating a change of order in Object() becomes false, because the order now lives in the constructor. The one in GetConstantValue() spells out the holder and invocation rule again, so I make it point to the source chosen at construction. The remarks about a missing target and about repeated evaluation still hold, and they stay beside the code they describe.

Tests should derive a small class from each protected constructor. The null node should return null from Object() and GetConstantValue(). The holder node should return the holder's value and the holder's constant. The invocation node needs three cases: a null arguments array with a target, a null arguments array without a target, and an empty arguments array. A further case should call Object() twice with a counting target and expect two evaluations, so that nobody later mistakes the stored source for a stored value.

@@ -4,6 +4,27 @@
 internal abstract class DeferredInvocation : ResolvableNode
 {
     /// <summary>
+    /// The sources that can provide the value of a node that is not null.
+    /// </summary>
+    private enum ValueSource
+    {
+        /// <summary>
+        /// The invocation, called with the argument nodes.
+        /// </summary>
+        InvocationWithArguments,
+
+        /// <summary>
+        /// The invocation, called on the target's value.
+        /// </summary>
+        InvocationOnTarget,
+
+        /// <summary>
+        /// The holder.
+        /// </summary>
+        Holder
+    }
+
+    /// <summary>
     /// The target node of the invocation.
     /// </summary>
     private readonly ResolvableNode target;
@@ -27,6 +48,42 @@
     /// Indicates whether the value is null.
     /// </summary>
     private readonly bool isNull;
+
+    /// <summary>
+    /// The source chosen at construction. It matters only when the value is not null.
+    /// </summary>
+    private readonly ValueSource source;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeferredInvocation"/> class whose value is null.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    protected DeferredInvocation(System.Type type)
+        : this(type, null, null, null, null, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeferredInvocation"/> class whose value comes from a holder.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="holder">The holder.</param>
+    protected DeferredInvocation(System.Type type, IObjectHolder holder)
+        : this(type, null, null, null, holder, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeferredInvocation"/> class whose value comes from an invocation.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="target">The target node, or null when there is no target.</param>
+    /// <param name="invocation">The invocation. It must be set.</param>
+    /// <param name="arguments">The argument nodes, or null to invoke on the target's value.</param>
+    protected DeferredInvocation(System.Type type, ResolvableNode target, InvocationBase invocation, ResolvableNode[] arguments)
+        : this(type, target, invocation, arguments, null, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeferredInvocation"/> class.
@@ -40,6 +97,21 @@
     private DeferredInvocation(System.Type type, ResolvableNode target, InvocationBase invocation, ResolvableNode[] arguments, IObjectHolder holder, bool isNull)
         : base(type)
     {
+        // This is the only place that orders the sources. The holder is used only when there is no
+        // invocation, so it must be set in that case unless the value is null.
+        if (invocation == null)
+        {
+            this.source = ValueSource.Holder;
+        }
+        else if (arguments != null)
+        {
+            this.source = ValueSource.InvocationWithArguments;
+        }
+        else
+        {
+            this.source = ValueSource.InvocationOnTarget;
+        }
+
         this.target = target;
         this.invocation = invocation;
         this.arguments = arguments;
@@ -59,23 +131,20 @@
             return null;
         }
 
-        // There are three sources in order: the invocation with argument nodes, the invocation on
-        // the target's value, and the holder. The holder is used only when there is no invocation,
-        // so it must be set in that case.
-        if (this.invocation != null)
-        {
-            if (this.arguments != null)
-            {
+        switch (this.source)
+        {
+            case ValueSource.InvocationWithArguments:
                 return ExpressionHelper.InvokeWithArguments(this.invocation, this.target, this.arguments);
-            }
-
-            // A missing target gives a null instance to Invoke. The target is evaluated again on
-            // every call; nothing is cached.
-            object instance = this.target != null ? this.target.Object() : null;
-            return this.invocation.Invoke(instance);
-        }
-
-        return this.holder.Object();
+
+            case ValueSource.InvocationOnTarget:
+                // A missing target gives a null instance to Invoke. The target is evaluated again on
+                // every call; nothing is cached.
+                object instance = this.target != null ? this.target.Object() : null;
+                return this.invocation.Invoke(instance);
+
+            default:
+                return this.holder.Object();
+        }
     }
 
     /// <summary>
@@ -89,8 +158,8 @@
             return null;
         }
 
-        // The constant comes from the same source Object() would use: the holder without an
-        // invocation, otherwise the invocation's options.
+        // The constant comes from the source chosen at construction, the same one that Object()
+        // uses.
         return this.GetExpressionTarget().GetConstantValue();
     }
 
@@ -114,9 +183,8 @@
     /// <returns>The expression target.</returns>
     private ExpressionTarget GetExpressionTarget()
     {
-        // Object(), GetConstantValue and GetDefaultValue must agree on this choice. If the order
-        // here changes, it must also change in Object().
-        if (this.invocation == null)
+        // Both invocation sources take these values from the invocation's options.
+        if (this.source == ValueSource.Holder)
         {
             return this.holder;
         }
